FadeBehavior always takes a faded-out view out of the layout, so everything around it shifts when the fade ends and shifts back when the view returns. That is distracting for hints, status lines and buttons that come and go in a fixed spot. Please add a bindable boolean, KeepSpaceWhenHidden, off by default, that keeps the view's place in the layout while it is hidden. A view hidden this way must not receive touches, and its own InputTransparent setting must return when it reappears or the behavior is detached. Changing the option while the view is hidden should take effect immediately. Existing usages must look the same as today.

The behavior knows only one way of hiding a view. When a fade-out finishes it sets IsVisible to false, and on attach with FadeIn false it sets IsVisible to false and Opacity to 0. In Xamarin.Forms an invisible view takes no part in layout, so a stack or an auto-sized grid row closes over it. The fade itself is smooth, but it is followed by a jump, and the jump repeats in the other direction when IsVisible becomes true ahead of the fade-in.

The need is for a second meaning of hidden: transparent but still laid out. Opacity already reaches 0 in both places, so the visual half is there. What is missing is a choice about the last step, and it has to be made the same way at the end of a fade-out and on attach. I put that decision in one private Hide method which both places call, so the two cannot drift apart.

Simply skipping the IsVisible assignment would not be enough. A view with Opacity 0 is still hit-tested, so an invisible button would go on taking taps. The space-keeping branch therefore sets InputTransparent to true. That property belongs to the view's author, though, and a decorative overlay may already have it set on purpose. Writing false unconditionally on reappearance would break such a view, so I remember the earlier value in a nullable field and put that value back. The null state doubles as the marker that nothing is borrowed.

Take a view at IsVisible true, Opacity 1 and InputTransparent false, whose FadeIn goes from true to false. Under the present lines it ends at Opacity 0 with IsVisible false, and its neighbours move. With KeepSpaceWhenHidden true it ends at Opacity 0, IsVisible true and InputTransparent true, and nothing moves. When FadeIn returns to true, InputTransparent goes back to false before the fade to 1 begins. With the option at its default of false, the result is still IsVisible false and InputTransparent is never written, because there is no remembered value to restore.

The option is likely to be bound, and that makes its timing matter. A behavior can be attached before its binding context supplies values, in which case the default is in force and the view has already been collapsed. If the option then turns true and nothing reacts, the space stays lost until the next full cycle. So the new property gets its own changed callback, which calls Hide again for a view that is already hidden. This is also why the space-keeping branch sets IsVisible to true explicitly instead of leaving it alone. Going the other way, from true to false while hidden, hands the input setting back and collapses the view.

That callback must not interfere with a view that is showing or still fading. It returns when there is no associated view, when FadeIn is true, or when Opacity is above 0. A view halfway through a fade-out at Opacity 0.5 is left to finish, and Hide reads the current option value at the end. If the callback does run at Opacity 0 just before the fade's own ending, Hide runs twice, which is harmless: the second pass sees a remembered value and does not overwrite it with the true it wrote itself.

Detaching needs care because the remembered value lives on the behavior. If it were left there, the view would stay input-transparent with nothing to undo it, and a later attach to another view could receive the wrong setting. OnDetachingFrom therefore restores it. A fade-out may also still be running at that moment and reach Hide afterwards, when AssociatedObject is null. Hide borrows the input setting only if the view is still the associated one, while the default branch goes on setting IsVisible to false in that situation, as it does now.

In the attach code I set Opacity to 0 before calling Hide. Today the order is IsVisible first, then Opacity. The end state is identical for the default, but in the space-keeping case Hide may make a view visible that was declared invisible, and it should be transparent before that happens.

I considered a lowest-opacity setting, or an enum of hiding modes, instead of a boolean. There are only two sensible outcomes here, and a boolean reads clearly in markup beside FadeIn. One limit remains: a transparent view that is still visible is probably still reachable by screen readers, which is a reason to keep this opt-in and not make it the new default.

Tests should pin the default end state after attach and after a fade-out, including an untouched InputTransparent. With the option on, they should check IsVisible true and Opacity 0 while hidden, and restoration of both a false and a true original InputTransparent on reappearing and on detaching. One more case should flip the option in each direction on a hidden view, and another should flip it while FadeIn is true and confirm that nothing on the view changes.

@@ -2,7 +2,8 @@
  * Animates a view's appearance from the bindable FadeIn flag. True makes the view visible and
  * fades its opacity to 1; false fades it to 0 and then hides it. On attach, a view whose FadeIn is
  * false starts hidden and transparent. The binding context is copied from the view so FadeIn can
- * be bound.
+ * be bound. A hidden view gives up its place in the layout unless KeepSpaceWhenHidden is set; it
+ * then stays laid out, transparent and ignoring touches.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,27 @@
         public static readonly BindableProperty FadeInProperty =
             BindableProperty.Create(nameof(FadeIn), typeof(bool), 
 				typeof(FadeBehavior), defaultValue: false, propertyChanged: FadeInPropertyChanged);
+
+        public static readonly BindableProperty KeepSpaceWhenHiddenProperty =
+            BindableProperty.Create(nameof(KeepSpaceWhenHidden), typeof(bool),
+                typeof(FadeBehavior), defaultValue: false, propertyChanged: KeepSpaceWhenHiddenPropertyChanged);
+
+		/// <summary>
+		/// Switches an already hidden view to the other way of hiding. During a fade-out the opacity
+		/// is still above 0, and the end of the fade applies the new value.
+		/// </summary>
+		private static void KeepSpaceWhenHiddenPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+		{
+			var behavior = (FadeBehavior)bindable;
+			var view = behavior.AssociatedObject;
+
+			if (view == null || behavior.FadeIn || view.Opacity > 0)
+			{
+				return;
+			}
+
+			behavior.Hide(view);
+		}
 
 		/// <summary>
 		/// This is async void because a property-changed callback cannot be awaited. The animation
@@ -34,6 +56,7 @@
 				// Opacity is reset first so the view appears fully transparent and fades in,
 				// rather than showing at its previous opacity.
 				view.Opacity = 0;
+				((FadeBehavior)bindable).RestoreInput(view);
 				view.IsVisible = true;
 				await view.FadeTo(1);
 			}
@@ -46,7 +69,7 @@
 				{
 					return;
 				}
-				view.IsVisible = false;
+				((FadeBehavior)bindable).Hide(view);
 			}
 		}
 
@@ -56,7 +79,47 @@
             set => SetValue(FadeInProperty, value);
         }
 
+        /// <summary>
+        /// When true, a hidden view keeps its place in the layout instead of collapsing.
+        /// </summary>
+        public bool KeepSpaceWhenHidden
+        {
+            get => (bool)GetValue(KeepSpaceWhenHiddenProperty);
+            set => SetValue(KeepSpaceWhenHiddenProperty, value);
+        }
+
         public View AssociatedObject { get; private set; }
+
+        // The view's own InputTransparent while Hide has overridden it, otherwise null.
+        private bool? inputTransparentBeforeHiding;
+
+        private void Hide(View view)
+        {
+            if (!KeepSpaceWhenHidden)
+            {
+                RestoreInput(view);
+                view.IsVisible = false;
+                return;
+            }
+
+            // A transparent view still receives touches, so they are switched off. A fade-out that
+            // ends after detaching leaves the input alone, as nothing would restore it.
+            if (view == AssociatedObject && !inputTransparentBeforeHiding.HasValue)
+            {
+                inputTransparentBeforeHiding = view.InputTransparent;
+                view.InputTransparent = true;
+            }
+            view.IsVisible = true;
+        }
+
+        private void RestoreInput(View view)
+        {
+            if (inputTransparentBeforeHiding.HasValue)
+            {
+                view.InputTransparent = inputTransparentBeforeHiding.Value;
+                inputTransparentBeforeHiding = null;
+            }
+        }
 
         protected override void OnAttachedTo(View view)
         {
@@ -69,8 +132,8 @@
             // as it is.
             if (!FadeIn)
             {
-                view.IsVisible = false;
                 view.Opacity = 0;
+                Hide(view);
             }
         }
 
@@ -78,6 +141,7 @@
         {
             base.OnDetachingFrom(view);
             view.BindingContextChanged -= OnBindingContextChanged;
+            RestoreInput(view);
             AssociatedObject = null;
         }
 
